Saving the HR configuration dialog can silently lose auditing-comment settings. The dialog only offers Employee fields, yet a save discards what is stored for every other audit type, along with any stored Employee field name missing from its list. Cancel has a related gap: it decides from the form's modified state alone and never looks at the audit choices themselves.

Saving should keep stored settings the dialog cannot show. Turning Employee off should still remove all Employee entries, and only those. Cancel should ask for confirmation whenever the audit choices differ from those at opening.

The dialog edits only a slice of the auditing-comment targets, but it writes them as though it owned all of them. On confirm, the present code builds a new dictionary with exactly one key, AuditObjectType.Employee, and hands it to SetRequiredAuditingCommentsTargets. If no audit type is active it assigns an empty string to RequiredAuditingCommentsTargets instead. Neither branch consults what was stored before, so anything the dialog does not display is gone after a save.

Two kinds of data fall into that hole. The first is any entry under an audit type other than Employee. GetRequiredAuditingCommentsTargets returns a dictionary keyed by AuditObjectType, so the storage clearly allows several types, while the loading code reads only the Employee key. The second is an Employee field name with no matching item in EntityFields. The loop looks it up, gets null and moves on, and the comment there says outright that such names are ignored.

A concrete case makes the loss plain. Suppose the stored targets are Employee with LastName and FormerCode, plus one other type with Name, and suppose LastName is a listed field while FormerCode is not. Under the present lines, opening the dialog ticks LastName, and confirming without touching anything writes Employee with LastName only. FormerCode and the whole other entry vanish, although the user changed nothing.

With the new lines the same untouched confirm writes the other type with Name, and Employee with LastName and FormerCode. If the user unticks Employee first, the result is the other type alone, where today the whole setting becomes an empty string. That is the meaning I want for the switch: it governs Employee, including names the list cannot show, and nothing beyond Employee.

Cancel has a neighbouring weakness. It asks Validator.Context.IsModified() and nothing else, while the audit choices live in AuditObjectTypes and EntityFields, two lists held beside Model rather than inside it. Whether ticking one of those items marks the context as modified depends on how the markup binds them, which still has to be checked. A decision about discarding choices should not hang on that, so I compare the choices directly and keep the existing check beside the comparison.

For the preserved data I capture state while the lists are loaded: the targets of other types, and the unlisted Employee names. The alternative is to read the old targets back from the object that Model.GetConfigurationUpdated() returns and replace only the Employee key. That is shorter, but it relies on the model carrying the stored string across, which is probably so but is an assumption. Capturing at load time uses the dictionary the code already reads there, and a second confirm in the same opening yields the same targets for the same choices.

I also consider showing unlisted names as extra options so the user could untick them. That would put raw stored names next to descriptive labels and change what the dialog offers, which is a different decision. Keeping them quietly is the conservative choice, and switching Employee off and saving remains a way to clear them all.

One method should answer what the Employee choices currently amount to: null when no audit type is active, otherwise the active field keys followed by the unlisted names. Saving and the cancel comparison both use it, so they cannot drift apart. Null and an empty array have to stay distinct, because today Employee switched on with no field ticked still writes an Employee entry with an empty array, and I want that result unchanged.

That shared definition gives the cancel prompt sensible behaviour. The opening snapshot comes from the same method after the stored items are marked, so comparing is a matter of null checks and SequenceEqual. Order is stable because EntityFields is sorted once during loading and the choices are filtered from it. Ticking LastName and then unticking it gives an equal sequence, so the comparison adds no prompt. Ticking fields while Employee is off adds none either, since nothing would be saved from them.

Blank names need care. I do not know how an empty Employee list comes back from storage; it could conceivably return as an array holding one empty string. Today such a value matches no item and disappears. If I preserved it as an unlisted name, a later save could write LastName together with an empty entry. So only names with real content are kept, and null or blank ones are still ignored as they are now.

The captured state must also be renewed on every opening. The collection of unlisted names starts empty each time the lists are loaded, and all three captured values are assigned even when the configuration has no Employee key. Without that, names from an earlier opening could leak into a later save. Before anything is loaded, the lists are empty and the snapshot is null, so the comparison reports no change.

The stored form itself stays as it is. A non-empty result still goes through SetRequiredAuditingCommentsTargets with the same dictionary type, and an empty result still becomes an empty string. When only listed Employee fields are stored, the dictionary passed on has the same single key and the same values as before. I start from a copy of the captured entries, so adding the Employee key does not alter the captured dictionary.

Callers need no adjustment. The index page opens the dialog through Show() without a callback, and neither that signature nor the result values passed on closing are part of this work. What a user can notice is the extra confirmation on cancel and the settings that now survive a save. Several comments need to follow: the file summary, the description of the Employee option, the loading summary, and the remark about ignored names, which would otherwise be false.

Tests should pin the save result for four openings: another type stored with Employee on, the same with Employee turned off, an unlisted Employee name next to a listed one, and Employee turned off with nothing else stored, which must still give the empty string. For cancel, one test should change a field and expect the confirmation, and another should change it and change it back, expecting none from the audit comparison. A blank stored name belongs in the set too, expecting it to be absent after saving.

@@ -3,9 +3,10 @@
  * require auditing comments. Show loads the first stored configuration, or a new one for the
  * current company, builds the option lists, marks the fields already required and makes the dialog
  * visible. After that render, focus moves to the judicial-record-expiry input. ConfirmDialog
- * validates the form, writes the selected fields into the configuration, saves it through the
- * shared state service and closes with Saved. CancelDialog closes with Cancel, asking first when
- * the form is modified.
+ * validates the form, writes the selected fields into the configuration together with the stored
+ * auditing targets the dialog cannot show, saves it through the shared state service and closes
+ * with Saved. CancelDialog closes with Cancel, asking first when the form is modified or the audit
+ * choices differ from those at opening.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,27 @@
             new CompanyHRConfigurationModel(new CompanyHRConfiguration());
 
         /// <summary>
-        /// Holds only the Employee option; its Active flag decides whether any targets are saved.
+        /// Holds only the Employee option; its Active flag decides whether Employee targets are saved.
         /// </summary>
         private IEnumerable<ValueLabelItem> AuditObjectTypes { get; set; } = Enumerable.Empty<ValueLabelItem>();
 
         private IEnumerable<ValueLabelItem> EntityFields { get; set; } = Enumerable.Empty<ValueLabelItem>();
+
+        /// <summary>
+        /// Stored targets of the audit types this dialog does not offer, written back on save.
+        /// </summary>
+        private Dictionary<AuditObjectType, string[]> _otherTypeTargets = new();
+
+        /// <summary>
+        /// Stored Employee field names with no item in EntityFields, written back on save while
+        /// Employee is active.
+        /// </summary>
+        private string[] _unlistedEmployeeFields = Array.Empty<string>();
+
+        /// <summary>
+        /// The Employee targets as they were when the dialog opened; null when Employee was off.
+        /// </summary>
+        private string[] _initialEmployeeTargets;
 
         private Func<DialogClosedResult, Task> _closedCallback;
 
@@ -64,17 +81,12 @@
                 return;
             }
 
-            // When any audit type is active, the Employee entry lists every active field key;
-            // otherwise the stored targets are cleared to an empty string.
+            // With no target left for any audit type, the stored targets are cleared to an empty
+            // string.
             var config = Model.GetConfigurationUpdated();
-            if (AuditObjectTypes.Where(o => o.Active).ToArray().Length != 0) {
-                var propertiesForTypeAdult = EntityFields.Where(o => o.Active).ToArray();
-                Dictionary<AuditObjectType, string[]> requiredAuditingCommentsTargets =
-                    new() {
-                        { AuditObjectType.Employee, propertiesForTypeAdult.Select(o => (o.Value as string) ?? string.Empty).ToArray() }
-                    };
-
-                config.SetRequiredAuditingCommentsTargets(requiredAuditingCommentsTargets);
+            var auditTargets = BuildAuditTargets();
+            if (auditTargets.Count != 0) {
+                config.SetRequiredAuditingCommentsTargets(auditTargets);
             } else {
                 config.RequiredAuditingCommentsTargets = string.Empty;
             }
@@ -91,10 +103,51 @@
             await CloseAndNotifyAsync(DialogClosedResult.Saved);
         }
 
+        /// <summary>
+        /// Combines the stored targets of the other audit types with the current Employee choices.
+        /// </summary>
+        private Dictionary<AuditObjectType, string[]> BuildAuditTargets() {
+            var targets = new Dictionary<AuditObjectType, string[]>(_otherTypeTargets);
+            var employeeTargets = GetEmployeeTargets();
+            if (employeeTargets != null) {
+                targets[AuditObjectType.Employee] = employeeTargets;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns every active field key followed by the unlisted stored names, or null when
+        /// Employee is off. An empty array means Employee is on without any field.
+        /// </summary>
+        private string[] GetEmployeeTargets() {
+            if (!AuditObjectTypes.Any(o => o.Active)) {
+                return null;
+            }
+
+            return EntityFields.Where(o => o.Active)
+                .Select(o => (o.Value as string) ?? string.Empty)
+                .Concat(_unlistedEmployeeFields)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares what would be saved now with the choices at opening, so a change that was
+        /// undone does not count.
+        /// </summary>
+        private bool HasAuditChoicesChanged() {
+            var employeeTargets = GetEmployeeTargets();
+            if (employeeTargets == null || _initialEmployeeTargets == null) {
+                return (employeeTargets == null) != (_initialEmployeeTargets == null);
+            }
+
+            return !employeeTargets.SequenceEqual(_initialEmployeeTargets);
+        }
+
         private void CancelDialog() {
-            // An unmodified form closes at once; otherwise the close only runs if the user
-            // confirms discarding the changes.
-            if (!Validator.Context.IsModified()) {
+            // With neither the form nor the audit choices changed, the dialog closes at once;
+            // otherwise the close only runs if the user confirms discarding the changes.
+            if (!Validator.Context.IsModified() && !HasAuditChoicesChanged()) {
                 _ = CloseAndNotifyAsync(DialogClosedResult.Cancel);
             } else {
                 GlobalDialogsState.ShowConfirmUnsavedChanges(() => _ = CloseAndNotifyAsync(DialogClosedResult.Cancel));
@@ -130,7 +183,8 @@
 
         /// <summary>
         /// Rebuilds both option lists from scratch, then marks as active the entries already stored
-        /// in the configuration.
+        /// in the configuration. Also records the stored targets the lists cannot show and the
+        /// Employee choices at opening.
         /// </summary>
         private void LoadListItems(CompanyHRConfiguration config) {
             var auditValuesLabels = UtilAppLocalization.GetEnumTranslationLabels<AuditObjectType>();
@@ -152,18 +206,28 @@
             EntityFields = entityFields.OrderBy(o => o.Label).ToArray();
 
             Dictionary<AuditObjectType, string[]> requiredTargets = config.GetRequiredAuditingCommentsTargets();
+            _otherTypeTargets = requiredTargets.Where(t => t.Key != AuditObjectType.Employee)
+                .ToDictionary(t => t.Key, t => t.Value);
+
+            var unlistedFields = new List<string>();
             if (requiredTargets.ContainsKey(AuditObjectType.Employee)) {
                 AuditObjectTypes.Single(o => o.Value.Equals(AuditObjectType.Employee)).Active = true;
                 string[] propertiesForTypeAdult = requiredTargets[AuditObjectType.Employee];
                 foreach (string prop in propertiesForTypeAdult) {
                     // Stored names are matched by the value's string form; stored names with no
-                    // listed field are ignored.
+                    // listed field are kept aside for saving, and blank ones are ignored.
                     var vli = EntityFields.Where(o => o.Value.ToString() == prop).SingleOrDefault();
                     if (vli != null) {
                         vli.Active = true;
+                    } else if (!string.IsNullOrWhiteSpace(prop)) {
+                        unlistedFields.Add(prop);
                     }
                 }
             }
+
+            // The opening choices include the unlisted names, so those must be set first.
+            _unlistedEmployeeFields = unlistedFields.ToArray();
+            _initialEmployeeTargets = GetEmployeeTargets();
         }
 
         public async void Show(Func<DialogClosedResult, Task> closedCallback = null) {
